Clearing and restoring data from the account management window run in the background, and nothing shows that work is in progress. The user can start a restore while a clear is still running, delete an account, or close the window halfway through. While either job runs, the window title should say which one it is and how long it has taken. The account list and the maintenance buttons should be unavailable, and deleting an account or closing the window should be refused with the existing "please wait" message. When the job ends, everything goes back to normal.

The two click handlers but_Del_Click and but_Recover_Click each start a BackgroundWorker, back_UpLoad and back_DownLoad. Each checks only the IsBusy flag of its own worker. If it is free, RunWorkerAsync is called and the handler returns at once. From then until the completion handler fires, nothing in these handlers changes on screen, so the user has no sign that a long database job has begun.

The per-worker check also leaves a gap. It stops the same job from starting twice, which BackgroundWorker would reject with an exception anyway, but it says nothing about the other job. A clear and a restore are opposite operations on what is probably the same data, and letting both run side by side can hardly end in a state anyone wants.

Take a concrete case. The user clicks but_Del, back_UpLoad becomes busy, and ten seconds later the user clicks but_Recover. Under the present lines back_DownLoad.IsBusy is false, so the condition holds and the restore starts next to the clear. Under the new lines but_Recover is disabled at that moment. Even if the handler were reached some other way, WarnIfDataWorkBusy sees that back_UpLoad is busy, shows the wait message and returns true, so nothing starts.

So I want a single notion of a running data job, covering both workers, and a visible sign of it. WarnIfDataWorkBusy returns false only when neither worker is busy. Otherwise it shows the same text and caption the two handlers use now, so the user meets no new wording. Both click handlers go through it before they start anything.

For the visible sign I use the window title. The obvious alternative is the ProgressChanged event of the workers, but that needs the jobs themselves to report steps, and each one appears to hand back just one Boolean at the end. A percentage would be invented. Elapsed time is honest: it shows that the window is alive and how long the user has been waiting, without claiming to know how much is left.

BeginDataWork remembers the current title, disables the controls and starts a Windows Forms timer with an interval of 1000 milliseconds. Its tick rebuilds the title from the remembered text, the job name and the elapsed time of a Stopwatch. After 75 seconds of clearing, the title ends in "正在清空数据 01:15"; today the click handler leaves it untouched the whole time. Minutes come from TotalMinutes cast to int, so a job of an hour and five seconds reads 60:05 and does not wrap back to zero.

The timer has to be the Windows Forms one, because its tick is raised on the UI thread and can set Text safely. The worker body is documented as touching no controls, and that should stay so. I measure with a Stopwatch instead of counting ticks, since ticks may be delayed or merged when the UI thread is occupied, and a counter would then fall behind.

While a job runs I disable but_DataClean, but_Del, but_Recover and the dgvDB grid. The grid matters because double-clicking a row probably leads to the restart prompt, and restarting halfway through a clear is as bad as closing. Disabling the buttons does mean that a click on them during a job no longer brings up the message box, but the greyed button together with the running title says the same thing without interrupting anyone.

Deleting an account needs its own check. A disabled grid still has a CurrentRow, so btnDel_Click would carry on with whatever row was current, and that may be the account whose database the job is working on. I put the shared check at the start of its try block, ahead of the row 0 test, so a busy window answers with the wait message before any question about the account is asked. I could disable that button as well, but a check in the handler protects the operation itself, however it is reached.

Closing is the other way to walk away from a job. In frmAccount_FormClosing I check first whether the close comes from the user, and if a job is running I show the message and cancel. CloseReason.UserClosing covers the title bar and the Close call. I also include CloseReason.None, which is what a modal form can report when it is closed through its DialogResult. Windows shutting down, the application exiting or an owner closing passes through, because holding up those would do more harm than good. The startup prompt that depends on isFirsEnter keeps its own branch below.

The comment above this.Close() says that FormClosing does nothing when the flag is false. That stops being true, since a running job can now refuse the close, so I reword it. isFirsEnter itself keeps its name, type and default. The main window and the system management screen set it to false, and the program start sets it to true, and all of them go on working with no change on their side.

Both completion handlers call EndDataWork before they look at e.Error or e.Result. The order is deliberate: a result message box is modal, and if the clean-up came after it, the title would go on counting behind a finished job. Running it ahead of the test also means success, a false result and an exception all restore the window in the same way. BackgroundWorker clears IsBusy before it raises this event, so the user can close the window or start the next job straight away.

EndDataWork stops and disposes the timer, puts the remembered title back and enables the four controls again. I create the timer afresh for each job and do not keep one for the life of the form, because then there is nothing to dispose when no job was ever started. Only one job can run at a time, so a single timer field and a single remembered title are enough.

A test should pin down a few things, by hand or with a worker body that sleeps. Starting either job leaves the other button disabled and the title counting. Closing during the job shows the wait message and leaves the window open, as does trying to delete an account. After success, after a false result and after a thrown exception, the title is exactly what it was before and all four controls respond. Running a clear and then a restore in one session should also end with the first title, which shows that the remembered text is not built on a counting one.

@@ -40,6 +40,16 @@
         public bool isFirsEnter = false;
 
         /// <summary>
+        /// 清空或恢复数据时每秒刷新标题的定时器
+        /// </summary>
+        private System.Windows.Forms.Timer workTimer = null;
+
+        /// <summary>
+        /// 清空或恢复数据开始前的窗体标题
+        /// </summary>
+        private string workOldTitle = string.Empty;
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         public frmAccount()
@@ -89,6 +99,11 @@
         {
             try
             {
+                // A running clear or restore may be working on the database that would be dropped.
+                if (this.WarnIfDataWorkBusy())
+                {
+                    return;
+                }
                 // Row 0 is treated as the standard library and is never deleted, which relies on
                 // the order of entries read from Account.xml.
                 if (this.dgvDB.CurrentRow.Index == 0)
@@ -205,8 +220,8 @@
                 }
                 return;
             }
-            // Outside startup mode the form simply closes, and FormClosing does nothing because
-            // the flag is false.
+            // Outside startup mode the form closes without a prompt; FormClosing refuses only
+            // while a clear or restore is running.
             this.Close();
         }
 
@@ -240,6 +255,14 @@
         /// </summary>
         private void frmAccount_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close asked for by the user waits for a running job; a Windows shutdown, an
+            // application exit or a closing owner is let through.
+            if ((e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+                && this.WarnIfDataWorkBusy())
+            {
+                e.Cancel = true;
+                return;
+            }
             if (this.isFirsEnter)
             {
                 if (CommonUtil.ShowQuestion("将要退出系统，是否继续？"))
@@ -357,26 +380,80 @@
         private void but_Del_Click(object sender, EventArgs e)
         {
 
-            // IsBusy guards against starting the worker twice, which BackgroundWorker rejects with
-            // an exception; a click while it runs only shows a message.
-            if (!this.back_UpLoad.IsBusy)
-                this.back_UpLoad.RunWorkerAsync();
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("系统正在处理中...请稍候!!", "系统提示");
-            }
+            // The check covers both workers, so clearing and restoring never run side by side.
+            if (this.WarnIfDataWorkBusy())
+            {
+                return;
+            }
+            this.BeginDataWork("正在清空数据");
+            this.back_UpLoad.RunWorkerAsync();
         }
 
 
         private void but_Recover_Click(object sender, EventArgs e)
         {
-            if (!this.back_DownLoad.IsBusy)
-                this.back_DownLoad.RunWorkerAsync();
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("系统正在处理中...请稍候!!", "系统提示");
-            }
-        }
+            if (this.WarnIfDataWorkBusy())
+            {
+                return;
+            }
+            this.BeginDataWork("正在恢复数据");
+            this.back_DownLoad.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 清空或恢复数据正在运行时提示用户并返回true
+        /// </summary>
+        private bool WarnIfDataWorkBusy()
+        {
+            if (!this.back_UpLoad.IsBusy && !this.back_DownLoad.IsBusy)
+            {
+                return false;
+            }
+            System.Windows.Forms.MessageBox.Show("系统正在处理中...请稍候!!", "系统提示");
+            return true;
+        }
+
+        /// <summary>
+        /// 任务开始：停用相关控件，并在标题中显示任务名称和已用时间
+        /// </summary>
+        private void BeginDataWork(string workName)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            this.workOldTitle = this.Text;
+            this.SetDataWorkEnabled(false);
+            this.ShowWorkTitle(workName, watch.Elapsed);
+            // A Windows Forms timer ticks on the UI thread, so it may set the title directly.
+            this.workTimer = new System.Windows.Forms.Timer();
+            this.workTimer.Interval = 1000;
+            this.workTimer.Tick += delegate { this.ShowWorkTitle(workName, watch.Elapsed); };
+            this.workTimer.Start();
+        }
+
+        /// <summary>
+        /// 任务结束：停止计时，恢复标题和控件
+        /// </summary>
+        private void EndDataWork()
+        {
+            this.workTimer.Stop();
+            this.workTimer.Dispose();
+            this.workTimer = null;
+            this.Text = this.workOldTitle;
+            this.SetDataWorkEnabled(true);
+        }
+
+        private void ShowWorkTitle(string workName, TimeSpan elapsed)
+        {
+            this.Text = string.Format("{0} - {1} {2:00}:{3:00}", this.workOldTitle, workName, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void SetDataWorkEnabled(bool enabled)
+        {
+            this.but_DataClean.Enabled = enabled;
+            this.but_Del.Enabled = enabled;
+            this.but_Recover.Enabled = enabled;
+            this.dgvDB.Enabled = enabled;
+        }
+
         /// <summary>
         /// Runs on a worker thread and touches no controls; the Boolean from UpLoadSQLite is passed
         /// back through e.Result.
@@ -395,6 +472,8 @@
 
         private void back_UpLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The window is restored before the modal result message appears.
+            this.EndDataWork();
             // e.Error is checked first because reading e.Result throws when DoWork ended in an
             // exception; the && skips that read, and the failure message covers both cases.
             if (e.Error == null && (bool)e.Result)
@@ -425,6 +504,7 @@
 
         private void back_DownLoad_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            this.EndDataWork();
             // Same pattern as the clear worker: an exception or a false result both show the
             // failure message.
             if (e.Error == null && (bool)e.Result)
